Callers have no way to ask how many levels or hint entries exist. Valid ranges for curData and the GetQuick index are only written in comments, so a level switch or hint counter must hard-code 3 and 8 and risks an out-of-range exception.

Right now curData picks one of the configured levels, and GetQuick(cur) indexes into that level's quick list with no range check. The bounds live only in doc comments: curData "must be 0 to 2" and each quick list has eight entries. A hint routine passes its step counter straight into GetQuick. A level selector writes curData. To stay in range, both have to carry those literal numbers. If a level or an entry is ever added, they silently fall out of step with the data. Example: on level 0, GetQuick(7) returns the pair { 3, 2 }, but GetQuick(8) throws ArgumentOutOfRangeException, and nothing in the class lets the caller see that 8 is too far.

The fix is to expose the sizes this class already knows. A static LevelCount property reads allColor.Count, which is 3 once Awake has filled it. A static GetQuickCount() reads allQuick[curData].Count, which is 8 for every current level. I am not clamping or wrapping the index inside GetQuick. That would change what existing callers get for a bad index: a bogus hint instead of an exception. Reporting the bounds and leaving the decision to the caller keeps GetQuick and GetCurList exactly as they are. I make the level count a property because it does not depend on curData. The quick count is a method like the neighbouring getters because it follows the current level.

Both new members follow the same rule as the existing statics. They read the lists that Awake assigns, so before any instance has woken they throw a NullReferenceException, just as GetCurList does today. GetQuickCount also fails with an out-of-range curData, exactly like GetQuick, and that is consistent. The curData comment changes so it states its range in terms of LevelCount, while keeping the current 0 to 2 for clarity.

A test should wake the singleton and check the three levels. LevelCount should equal 3. For each curData from 0 to 2, GetQuickCount() should return 8, GetQuick(GetQuickCount() - 1) should return the last pair, and GetQuick(GetQuickCount()) should still throw.

@@ -13,9 +13,17 @@
 public class RemoveGameData : MonoSingleton<RemoveGameData>
 {
     /// <summary>
-    /// Selects the level for both getters; with three levels configured it must be 0 to 2.
+    /// Selects the level for both getters; it must be 0 to LevelCount - 1 (0 to 2 with three levels configured).
     /// </summary>
     public static int curData = 0;
+
+    /// <summary>
+    /// Number of configured levels. Like the other statics, only valid after an instance has woken.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return allColor.Count; }
+    }
 
     private static List<List<List<int>>> allColor;
     private static List<List<List<int>>> allQuick;
@@ -113,4 +121,12 @@
         return list[cur];
     }
 
+    /// <summary>
+    /// Number of quick entries for the current level; valid indexes for GetQuick are 0 to this value minus 1.
+    /// </summary>
+    public static int GetQuickCount()
+    {
+        return allQuick[curData].Count;
+    }
+
 }
